The date formatter only produces day, month and year, as in "5 January 2018" or "1 - 25 January 2018". Schedules and event listings often need the weekday as well, so that readers can see at once that a range runs from a Monday to a Thursday. Callers currently have no way to get this from the formatter and would have to splice English day names in themselves, which falls apart for ranges. Both the single-date and the range formatting should be able to put the English weekday before each day. It should be full or three letters long, matching the month names. Existing output must stay exactly as it is when the weekday is not asked for.

Today `Date` builds its text from `d.Value.Day`, a space, an entry from `monthNames` or `shortMonthNames`, and the year. `Dates` builds the same day, month and year pieces by hand in four branches. The branches cover the same day, the same month, the same year across months, and different years. Each branch writes `start.Value.Day` or `end.Value.Day` straight into the string. The class knows English month names but nothing about weekdays, so there is no place where a weekday could appear.

A caller that wants "Friday 5 January 2018" could prepend a name to the result of `Date`. For a range that does not work. In "1 - 25 January 2018" the second day sits inside the text, and the weekday has to go before the 25, not before the whole range. Only the formatter knows where each day number lands, so the weekday has to be handled there.

I add an optional trailing `weekday` parameter, defaulting to false, to both `Date` and `Dates`. A trailing optional parameter keeps every existing call compiling with the same meaning. The message code calls `Dates(firstDay, lastDay, false)` and `Date(date, false)`, and the tests call `Dates` with two arguments. Those calls still bind to the same methods and get the same strings, because with `weekday` false nothing changes.

Next to the month arrays I add `dayNames` and `shortDayNames`. They are ordered Sunday first, so that `(int)d.DayOfWeek` indexes them directly, because `DayOfWeek.Sunday` is 0 and Saturday is 6. I say that in a comment, since someone who reorders the array to start on Monday would shift every name by one. The short form is three letters, like the short months. I let the existing `shortMonth` flag pick the short weekday too rather than adding a second flag. A mix such as "Fri 5 January 2018" looks careless, and two flags would make every call site longer for no real gain. The parameter documentation says so.

The day piece now comes from one private helper, `DayText(DateTime, bool shortNames, bool weekday)`. With `weekday` false it returns `d.Day.ToString()`. This is what concatenating the int gave before, because string concatenation of an int calls the same `ToString`. With `weekday` true it returns the name, a space, and the day. `Date` and all four branches of `Dates` call it wherever they used the bare day. This is the reason for a helper rather than a condition inside every concatenation. The range method would otherwise repeat the same ternary seven times, and it already repeats the month lookup enough. The helper hides the weekday array with a local of the same name, just as the public methods do with `monthNames`, so it follows the existing pattern.

Some examples show the result. `Dates(30 January 2018, 2 February 2018)` gives "30 January - 2 February 2018", both now and after the change. With `weekday` true it gives "Tuesday 30 January - Friday 2 February 2018". With `shortMonth` also true it gives "Tue 30 Jan - Fri 2 Feb 2018". The year-crossing case, 30 December 2017 to 2 January 2018, becomes "Saturday 30 December 2017 - Tuesday 2 January 2018". A same-month range such as 1 to 25 January 2018 becomes "Monday 1 - Thursday 25 January 2018". The weekday stays attached to each day number even though the month and year are written once.

The same-day branch compares only the `Date` parts, so two times on one day still print as a single date. With weekdays that is "Friday 5 January 2018", and the weekday comes from `start`, which is the same calendar day as `end`. Null handling does not change. Either input being null still returns an empty string before any name lookup happens. The weekday is taken from the `DateTime` as given, with no time zone shift, which matches how the day and month are already read.

The file header and both summaries describe the output with examples. I extend them to mention the weekday so that they stay accurate. The inline comments in `Dates` that quote "5 January 2018" and "1 - 25 January 2018" remain true for the default output, so they can stay, and the second gains a note that weekdays stay next to their own day numbers.

Tests should check several things. The default output is unchanged for all four range branches and for `Date`. `weekday` true puts the full name before each day in the same-day, same-month, cross-month and cross-year cases, with the values above. The short flag shortens both names together. A Sunday and a Saturday land on the right names, which covers both ends of the `DayOfWeek` indexing.

@@ -1,7 +1,8 @@
 /*
  * Turns nullable dates into day, month and year text with English month names, either full or
- * three letters long. Date formats one value, and Dates joins a range so that a shared month or
- * year is written only once. Both return an empty string when any input is null.
+ * three letters long. Each day can be led by its English weekday name of the same length.
+ * Date formats one value, and Dates joins a range so that a shared month or year is written
+ * only once. Both return an empty string when any input is null.
  */
 using System;
 
@@ -13,18 +14,22 @@
 
         static string[] monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         static string[] shortMonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        // Ordered as DayOfWeek, which starts at Sunday = 0, so (int)DayOfWeek indexes them directly.
+        static string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        static string[] shortDayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Formats date in universal format. Example 5 January 2018
+        /// Formats date in universal format. Example 5 January 2018, or Friday 5 January 2018 with the weekday
         /// </summary>
         /// <param name="d"></param>
-        /// <param name="shortMonth">Use short month names or full month names</param>
+        /// <param name="shortMonth">Use short month names or full month names; also picks short or full weekday names</param>
+        /// <param name="weekday">Put the weekday name before the day</param>
         /// <returns></returns>
-        public static string Date(DateTime? d, bool shortMonth = false)
+        public static string Date(DateTime? d, bool shortMonth = false, bool weekday = false)
         {
             if (d.HasValue)
             {
@@ -32,20 +37,22 @@
                 // static field of the same name.
                 var monthNames = shortMonth ? shortMonthNames : DateFormatter.monthNames;
 
-                return d.Value.Day + " " + monthNames[d.Value.Month - 1] + " " + d.Value.Year;
+                return DayText(d.Value, shortMonth, weekday) + " " + monthNames[d.Value.Month - 1] + " " + d.Value.Year;
             }
             else
                 return "";
         }
 
         /// <summary>
-        /// Format start and end dates in universal format. Example 1 - 25 January 2018
+        /// Format start and end dates in universal format. Example 1 - 25 January 2018, or
+        /// Monday 1 - Thursday 25 January 2018 with weekdays
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        /// <param name="shortMonth"></param>
+        /// <param name="shortMonth">Use short month names or full month names; also picks short or full weekday names</param>
+        /// <param name="weekday">Put the weekday name before each day</param>
         /// <returns></returns>
-        public static string Dates(DateTime? start, DateTime? end, bool shortMonth = false)
+        public static string Dates(DateTime? start, DateTime? end, bool shortMonth = false, bool weekday = false)
         {
             // A range that crosses years keeps a year on each end, as in 30 December 2017 - 2
             // January 2018.
@@ -56,19 +63,22 @@
                 string res = "";
                 // Only the Date parts are compared, so two times on the same day print as one
                 // date, such as 5 January 2018.
+                string startDay = DayText(start.Value, shortMonth, weekday);
+                string endDay = DayText(end.Value, shortMonth, weekday);
+
                 if (start.Value.Date.CompareTo(end.Value.Date) == 0)
-                    res = start.Value.Day + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year;
+                    res = startDay + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year;
                 else if (start.Value.Year == end.Value.Year)
                 {
                     // The same month gives 1 - 25 January 2018, and different months give 30
-                    // January - 2 February 2018.
+                    // January - 2 February 2018. Weekdays stay next to their own day numbers.
                     if (start.Value.Month == end.Value.Month)
-                        res = start.Value.Day + " - " + end.Value.Day + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year;
+                        res = startDay + " - " + endDay + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year;
                     else
-                        res = start.Value.Day + " " + monthNames[start.Value.Month - 1] + " - " + end.Value.Day + " " + monthNames[end.Value.Month - 1] + " " + start.Value.Year;
+                        res = startDay + " " + monthNames[start.Value.Month - 1] + " - " + endDay + " " + monthNames[end.Value.Month - 1] + " " + start.Value.Year;
                 }
                 else
-                    res = start.Value.Day + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year + " - " + end.Value.Day + " " + monthNames[end.Value.Month - 1] + " " + end.Value.Year;
+                    res = startDay + " " + monthNames[start.Value.Month - 1] + " " + start.Value.Year + " - " + endDay + " " + monthNames[end.Value.Month - 1] + " " + end.Value.Year;
 
                 return res;
             }
@@ -77,5 +87,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Day of the month, led by the weekday name when asked. Example 5, Friday 5 or Fri 5
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="shortNames">Use short weekday names or full weekday names</param>
+        /// <param name="weekday">Put the weekday name before the day</param>
+        /// <returns></returns>
+        static string DayText(DateTime d, bool shortNames, bool weekday)
+        {
+            if (!weekday)
+                return d.Day.ToString();
+
+            var dayNames = shortNames ? shortDayNames : DateFormatter.dayNames;
+
+            return dayNames[(int)d.DayOfWeek] + " " + d.Day;
+        }
+
+        #endregion
     }
 }
